The seven toggles of the sub-level wizard step stand for one choice on one scale, yet each keeps its own state. Setting one leaves an earlier one set, so the step can claim several positions while the wizard holds only the last one sent. Choosing a position should leave exactly that toggle set, and the one that loses the choice should announce it. The wizard side should also be able to show a position it already holds without it being sent back, as it can for playback; a position off the scale should show nothing chosen. What the toggles send must stay the same.

The step offers seven choices on one scale, and the wizard is told about them as one number: Minus3 sends 0 against SecondaryInput, Plus0 sends 3, Plus3 sends 6. The view model, however, stores that single choice as seven unrelated booleans. Each setter writes its own flag, notifies its own name and, when the value is true, calls selectInput with its index. The comment in Minus3 says outright that nothing clears the other six toggles when one is set.

That leaves the class able to hold states that mean nothing. Take a fresh instance, set Minus3 to true and then Plus1 to true. Under the present lines the wizard receives position 0 and then position 4, which is right, but afterwards minus3 and plus1 are both true. Anyone reading the properties sees two chosen positions, and only the order of past calls says which one the wizard was told last.

On screen this probably goes unnoticed when the toggles are bound to radio buttons in one group, because the group unchecks the old button and writes false back. That makes the correctness of the view model depend on how the view is built, and it does not help code that sets a property directly. I would rather have the class guarantee the rule itself.

The second gap is related. The header describes updatePlaying as the way for the wizard side to push playback state back without sending anything. The chosen position has no counterpart. The only way to show position 2 today is to assign true to Minus1, and that also calls selectInput with 2. If the wizard already holds that position, showing it means selecting it again, which is a needless command at best.

Both gaps come from the same cause, so I want one stored fact instead of seven. A single integer, selectedPosition, holds 0 to 6, or NoPosition, which is -1, when nothing is chosen. Each getter becomes a comparison with its own index, so two toggles cannot read true together. There is nothing left to keep in step, because the seven booleans are no longer state at all.

The alternative the code suggests is to keep the seven fields and have each setter assign false to the other six. That is seven blocks that must agree with each other, and going through the properties would raise six extra notifications on every click, most of them for toggles that never changed. It would also leave the push from the wizard side needing its own way to translate a number into a flag. One integer answers both needs with less to get wrong.

Notification needs care, since a binding only rereads a property when its name is announced. Moving from one position to another changes two properties, the one left and the one reached. I keep the seven names in an array ordered by position, toggleNames, so that a position leads directly to the name to announce. The position is stored before either name goes out, so a listener that reads any toggle during the first notification already sees the final state.

Running the earlier example through the new lines: Minus3 set to true stores 0, announces Minus3 and sends 0. Plus1 set to true then stores 4, announces Minus3, announces Plus1 and sends 4. Minus3 now reads false and Plus1 reads true. The wizard sees the same two calls in the same order as before; the only difference is that Minus3 gives up its claim and says so.

Assigning false deserves a closer look, because a radio group may deliver it either before or after the new true. If Minus3 receives false first, it holds the selection, so the position becomes NoPosition until Plus1 arrives with 4. If Plus1 arrives first, the later false on Minus3 finds position 4 stored and must not touch it. Clearing only when the assigned toggle is the current one makes both orders end at 4. In neither order does a false reach the wizard, just as today.

Two present habits are worth preserving exactly. Every assignment announces its own property, even when the value does not change, and assigning true again sends the selection again. Some view may lean on either, and neither is the problem here. So assignToggle always announces the assigned name, once, and the check on value in front of selectInput stays as it is. The extra announcement for the toggle that lost the choice goes out only when the choice really moved from another position.

I leave the selectInput call in each setter rather than moving it into the shared helper. The helper deals only with view state. Keeping the constant index at the call also means the wizard call is the very one made today, with no assumption about whether its parameter accepts an int variable. The cost is a little repetition, with the index standing twice in each setter and once in the getter, which a test over all seven properties can check cheaply.

The push from the wizard side becomes updateSelection, named after updatePlaying and taking the position. It stores the value, announces the toggle left and the toggle reached, and never calls selectInput. On a fresh instance, updateSelection(2) makes Minus1 true with a single announcement, since there is no previous toggle to name. Repeating it does nothing. A value such as -1 or 7 lies outside the scale, and I treat it as nothing chosen: it clears all seven instead of indexing past the array, and it gives the wizard side a way to reset the step.

Existing callers should not need to change. The container builds this component from a wizard and sets Input in the initializer, and none of that is affected. The seven properties keep their names, type and accessors. Nothing calls updateSelection yet, so hooking it up to whatever reports the wizard's state is separate work; whether that report arrives on the UI thread still has to be checked at that point.

A test should go through all seven properties, set each to true, and check that it alone reads true and that its index from 0 to 6 was sent. It should cover both orders of true and false when moving from Minus3 to Plus1, a false on a toggle that is not chosen, and a repeated true that sends again. For updateSelection it should pin the announced names, the silence on an unchanged position, the clearing at -1 and 7, and above all that the wizard receives no call.

@@ -3,8 +3,10 @@
  * button for a sample. Each of the seven boolean properties, when set to true, reports its
  * position from 0 to 6 to the shared SCIWizard against SecondaryInput, while the play button
  * reports position 0 against Input. Seven label strings and six button images are held for display
- * only. The wizard side can push its playback state back through updatePlaying, which changes
- * PlayingSample without sending anything to the wizard.
+ * only. At most one of the seven properties is true at a time, because all of them read the same
+ * stored position. The wizard side can push its playback state back through updatePlaying, which
+ * changes PlayingSample, and its chosen position through updateSelection, which changes the seven
+ * properties; neither sends anything to the wizard.
  */
 using Welratra.SCLib.Interop;
 using System.Windows;
@@ -29,13 +31,29 @@
         /// Wizard that receives every selection made here; set once by the constructor.
         /// </summary>
         private SCIWizard wizard;
-        private bool minus3;
-        private bool minus2;
-        private bool minus1;
-        private bool plus0;
-        private bool plus1;
-        private bool plus2;
-        private bool plus3;
+        /// <summary>
+        /// Value of selectedPosition while none of the seven toggles is set.
+        /// </summary>
+        private const int NoPosition = -1;
+        /// <summary>
+        /// Names of the seven toggle properties, each at the index of the position it reports, so
+        /// that a change of position can notify both the toggle it leaves and the one it reaches.
+        /// </summary>
+        private static readonly string[] toggleNames =
+        {
+            "Minus3",
+            "Minus2",
+            "Minus1",
+            "Plus0",
+            "Plus1",
+            "Plus2",
+            "Plus3"
+        };
+        /// <summary>
+        /// The one chosen position from 0 to 6, or NoPosition; a toggle is true exactly when this
+        /// equals its own position.
+        /// </summary>
+        private int selectedPosition = NoPosition;
         private BitmapImage playImage;
         private BitmapImage playHoverImage;
         private BitmapImage playPressedImage;
@@ -157,17 +175,16 @@
         {
             get
             {
-                return minus3;
+                return selectedPosition == 0;
             }
 
             set
             {
                 // Minus3 is position 0 of the secondary input; Minus2 to Plus3 follow with
-                // positions 1 to 6, so Plus0 is position 3, in the middle. Setting false only
-                // updates the flag and notifies, and nothing here clears the other six toggles
-                // when one is set.
-                minus3 = value;
-                OnPropertyChanged("Minus3");
+                // positions 1 to 6, so Plus0 is position 3, in the middle. Setting true takes the
+                // selection over from the toggle that held it; setting false sends nothing to the
+                // wizard and clears the selection only if this toggle holds it.
+                assignToggle(0, value);
                 // There is no equality check, so assigning true again resends the same selection
                 // to the wizard.
                 if (value)
@@ -181,13 +198,12 @@
         {
             get
             {
-                return minus2;
-            }
-
-            set
-            {
-                minus2 = value;
-                OnPropertyChanged("Minus2");
+                return selectedPosition == 1;
+            }
+
+            set
+            {
+                assignToggle(1, value);
                 if(value)
                 {
                     wizard.selectInput(SecondaryInput, 1);
@@ -199,13 +215,12 @@
         {
             get
             {
-                return minus1;
-            }
-
-            set
-            {
-                minus1 = value;
-                OnPropertyChanged("Minus1");
+                return selectedPosition == 2;
+            }
+
+            set
+            {
+                assignToggle(2, value);
                 if (value)
                 {
                     wizard.selectInput(SecondaryInput, 2);
@@ -217,13 +232,12 @@
         {
             get
             {
-                return plus0;
-            }
-
-            set
-            {
-                plus0 = value;
-                OnPropertyChanged("Plus0");
+                return selectedPosition == 3;
+            }
+
+            set
+            {
+                assignToggle(3, value);
                 if (value)
                 {
                     wizard.selectInput(SecondaryInput, 3);
@@ -235,13 +249,12 @@
         {
             get
             {
-                return plus1;
-            }
-
-            set
-            {
-                plus1 = value;
-                OnPropertyChanged("Plus1");
+                return selectedPosition == 4;
+            }
+
+            set
+            {
+                assignToggle(4, value);
                 if (value)
                 {
                     wizard.selectInput(SecondaryInput, 4);
@@ -253,13 +266,12 @@
         {
             get
             {
-                return plus2;
-            }
-
-            set
-            {
-                plus2 = value;
-                OnPropertyChanged("Plus2");
+                return selectedPosition == 5;
+            }
+
+            set
+            {
+                assignToggle(5, value);
                 if (value)
                 {
                     wizard.selectInput(SecondaryInput, 5);
@@ -271,17 +283,15 @@
         {
             get
             {
-                return plus3;
-            }
-
-            set
-            {
-                plus3 = value;
-                OnPropertyChanged("Plus3");
-                if (value)
-                {
-                    // Highest position, 6; the seven setters differ only in their flag, the
-                    // notified name and this index.
+                return selectedPosition == 6;
+            }
+
+            set
+            {
+                assignToggle(6, value);
+                if (value)
+                {
+                    // Highest position, 6; the seven toggles differ only in this index.
                     wizard.selectInput(SecondaryInput, 6);
                 }
             }
@@ -417,5 +427,67 @@
                 OnPropertyChanged("PlayingSample");
             }
         }
+
+        /// <summary>
+        /// Mirrors a position reported from outside into the seven toggles without calling the
+        /// wizard, which their setters would do. A position outside 0 to 6 means that nothing is
+        /// chosen and leaves all seven false. Notifies only when the position differs.
+        /// </summary>
+        public void updateSelection(int position)
+        {
+            if (position < 0 || position >= toggleNames.Length)
+            {
+                position = NoPosition;
+            }
+
+            if (position != selectedPosition)
+            {
+                int previous = selectedPosition;
+                selectedPosition = position;
+                notifyToggle(previous);
+                notifyToggle(position);
+            }
+        }
+
+        /// <summary>
+        /// Stores an assignment made to the toggle at the given position and notifies the toggles
+        /// concerned. Telling the wizard is left to the setters.
+        /// </summary>
+        private void assignToggle(int position, bool value)
+        {
+            int previous = selectedPosition;
+            if (value)
+            {
+                selectedPosition = position;
+            }
+            else if (previous == position)
+            {
+                // Only the toggle that holds the selection can give it up. A false that reaches
+                // another toggle late, after the selection has moved on, changes nothing.
+                selectedPosition = NoPosition;
+            }
+
+            // The new position is already stored here, so a listener that reads the toggles
+            // during either notification sees the final state.
+            if (value && previous != position)
+            {
+                notifyToggle(previous);
+            }
+
+            // The assigned toggle is notified on every assignment, even for an unchanged value.
+            notifyToggle(position);
+        }
+
+        /// <summary>
+        /// Notifies the toggle at the given position; NoPosition belongs to no toggle and is
+        /// ignored.
+        /// </summary>
+        private void notifyToggle(int position)
+        {
+            if (position != NoPosition)
+            {
+                OnPropertyChanged(toggleNames[position]);
+            }
+        }
     }
 }
